Looking up a controller on an Addressables prefab is spelled out twice, once for rounds and once for widgets, with the same load, check and throw. Have that rule stated once so the two cannot drift apart. Results and error texts must stay the same.

The round loop and the widget loop each do the same thing. They await GetAddressableAsset<GameObject> for a key, test the result for null, try to get a component from it, and throw an Exception whose text begins "Failed to load" when either step fails. Only three things differ: the key, the interface wanted, and the word used for the controller in the message. The GameObject local serves nothing but that check, since the lines that follow use only roundController or workspaceController. Anyone who adjusts how a bad prefab is handled has to remember to do it in both loops.

I want one generic helper that takes the key and the controller's display name and returns the component or throws. I considered building the name from typeof(T).Name, which would save a parameter, but that gives "IRoundController" and so alters the message text. Since the exception text is probably what ends up in front of whoever reads the validation errors, I pass the name explicitly. I also leave GetAddressableAsset as a plain loader and put the component rule on top of it, instead of folding both into one method. That keeps the release of the handle where it is, still ahead of the component lookup, as happens now.

For a round whose RoundControllerType is "MatchRound" and whose prefab has no IRoundController, the present lines throw "Failed to load RoundController: MatchRound". With the helper, T is IRoundController and the name is "RoundController", so the text comes out identical. A widget with AddressableKey "Timer" that yields a null asset gives "Failed to load WorkspaceController: Timer" both before and after. On success each loop receives the same component it gets today and passes on the same raw token.

The throw still escapes the loop that awaits it, so the comment about the remaining rounds not being processed stays true and belongs just above the call. The only difference I expect is one more method in the stack trace. A test should pin down both exact messages, for a null asset and for a prefab lacking the component, plus the successful path for a round and a widget. The installer binds the class to ITemplateActivityValidationService, and a private helper leaves that binding alone.

@@ -29,13 +29,9 @@
                 // what the round controller receives.
                 var templateRound = round.ToObject<TemplateRoundData>();
 
-                var roundControllerGameObject = await GetAddressableAsset<GameObject>(templateRound.RoundControllerType);
                 // Throws when the key yields nothing or the prefab has no IRoundController, which
                 // stops the remaining rounds from being processed.
-                if(roundControllerGameObject == null || !roundControllerGameObject.TryGetComponent<IRoundController>(out var roundController))
-                {
-                    throw new Exception($"Failed to load RoundController: {templateRound.RoundControllerType}");
-                }
+                var roundController = await GetPrefabController<IRoundController>(templateRound.RoundControllerType, "RoundController");
 
                 var newValidationData = roundController.GetRoundValidationData(round);
                 AddValidationData(dataToValidate, newValidationData);
@@ -52,11 +48,7 @@
                 // controller gets the raw widget token.
                 var sharedWidgetData = widget.ToObject<WidgetService.WidgetDataStructure>();
 
-                var workspaceGameObject = await GetAddressableAsset<GameObject>(sharedWidgetData.AddressableKey);
-                if (workspaceGameObject == null || !workspaceGameObject.TryGetComponent<IWorkspaceController>(out var workspaceController))
-                {
-                    throw new Exception($"Failed to load WorkspaceController: {sharedWidgetData.AddressableKey}");
-                }
+                var workspaceController = await GetPrefabController<IWorkspaceController>(sharedWidgetData.AddressableKey, "WorkspaceController");
 
                 var newValidationData = workspaceController.GetWorkspaceValidationData(widget);
                 AddValidationData(dataToValidate, newValidationData);
@@ -108,5 +100,17 @@
             Addressables.Release(handle);
             return asset;
         }
+
+        // controllerName only fills in the exception text.
+        private async UniTask<T> GetPrefabController<T>(string key, string controllerName)
+        {
+            var prefab = await GetAddressableAsset<GameObject>(key);
+            if (prefab == null || !prefab.TryGetComponent<T>(out var controller))
+            {
+                throw new Exception($"Failed to load {controllerName}: {key}");
+            }
+
+            return controller;
+        }
     }
 }
